The two builders that turn sales invoice rows into ProductsData elements, one for load sheets and one for multiple invoices, each carry their own full copy of the same quantity, price, discount, tax and header-setting columns, including the rule that decides whether Cess or EdCess fills the EdCess pair. A correction made for one screen can easily miss the other, and the two exports would then disagree about the same invoice row. Those common columns should be defined once for both. The XML each builder returns must stay exactly as it is, including attribute order, values and row numbering.

Both product builders do the same work for most of a row. After they set the running number on the item, each declares taxValue and taxRate, picks between Cess and EdCess, and opens a ProductsData element with a long run of attributes. From MenuItemId to BinId the two runs have the same names, the same order and the same sources. Only from AreaId onward do they part ways.

The duplication matters most in the tax rule. For the tax types CST_CENVAT and Cess_CENVAT the row's CessRate and Cess go into the attributes called EdCessRate and EdCess; for every other type the row's own EdCess values do. That is a business decision hidden in an attribute with a different name, and it stands in full in two places. The second copy even has a comment saying it follows the same rule as the load-sheet builder, which is a promise that nothing enforces.

The same applies to quieter columns. FreeUnitId, FreeCF, FreeQty, BEDRate, BED, WarehouseId and several centre ids are written as 0 in both builders, while AgentId, TransporterId, DivisionId, LocationId and BinId come from _headerData rather than from the row. If someone starts filling one of these for real, they have to find both copies, and forgetting one gives no compile error, only two exports that differ.

So I want one private method that takes a row and its number and returns the attributes from MenuItemId to BinId, with the tax choice inside it. I call it GetSharedProductAttributes. Each builder then opens its element with that result and goes on with the columns that really belong to it. The tax locals disappear from both loops, because nothing after BinId uses them.

Returning an array of XAttribute fits the way XElement takes content. When one of the content arguments is itself a sequence, the constructor walks it and adds each entry in order before moving on to the next argument. The shared attributes therefore land first, in the order in which the array lists them, and AreaId follows directly after BinId as it does today. The attributes are new and have no parent, so they are attached as they are.

Another way would be to build a complete element with neutral defaults and let each builder overwrite its own columns through SetAttributeValue. I reject that because of nulls. The XAttribute constructor throws when given a null value, while SetAttributeValue treats null as a request to drop the attribute. A missing text on a row would go from a loud failure to a silently absent column. Keeping the constructor everywhere leaves that behaviour alone.

I also don't merge the two builders into one method with a mode flag. Their remaining columns carry different meanings under the same names: BeatId is item.Sequence for the load sheet but item.Category.Id for multiple invoices, and RouteId is item.Party.Id in one and item.SubCategory.Id in the other. A flag would braid those layouts together and make each harder to read. Sharing what is equal and leaving the differences visible in their own builder is the clearer split.

LineInfo, SizeId, ColorId, DueDate and Narration1 are also alike in both, but they sit after the columns that differ. Pulling them into the same run would move them ahead of AreaId, and a second helper for five plain copies would break up each layout for little gain. Attribute order means nothing to an XML parser, but I would rather keep the text identical than argue about who compares it. The boundary at BinId is natural: everything before it is common, with no exceptions.

Take a row as an example, the first one exported, with tax type CST_CENVAT, CessRate 2, Cess 4, EdCessRate 3 and EdCess 6. The present code sets taxRate to 2 and taxValue to 4 and writes RNo="1", EdCessRate="2" and EdCess="4", whichever builder runs. With the shared method the condition and the values are the same, so the attributes read the same, and only the place where they are computed has moved.

Give the same row a tax type that is neither of the two, and the else branch applies: the present code writes EdCessRate="3" and EdCess="6", and so does the shared method. If a third tax type later needs the Cess pair, the present code needs two conditions changed. With the rule in one place, a single change covers the load sheet and multiple invoices together.

Row numbering stays in the loops. Each builder increments rNo and stores it in item.RNo before it builds anything, and the load-sheet builder does so only for rows whose Select is 1. The shared method just receives the number. If it counted or wrote to the row itself, it would need to know which rows are skipped, and that knowledge belongs to the caller.

Failures keep their character as well. A row without a Product or a Unit still fails on the dereference, after its number has been stored, because the array is filled at once and not lazily. One trap is worth remembering: an element refuses two attributes with the same name, so a column in the shared run must not also appear in a builder's own part. That is why the builders start exactly at AreaId.

The method takes a SalesInvoicesBodyData, the type that the multiple-invoice list probably holds, given the members used on its rows. The load-sheet rows are most likely the same type, since they use the same properties, but the compiler will settle that. The delivery and proforma screens construct SalesInvoicesViewModel from a menu item id and a transaction id, and nothing about that changes. The new method is private, so no caller has anything new to learn. The description at the top of the source should mention the shared run.

A test should compare the full text of the returned elements rather than single values, since order is part of what must hold. I would pin one row for each side of the tax rule through both builders, and check that the attributes from MenuItemId to BinId are equal between them for the same row and number. A second check should confirm that AreaId, BeatId and RouteId still differ as each layout intends, and that RNo is written back to the row.

@@ -6,7 +6,8 @@
  * settings, and a "PrimaryKey" element refers to the current transaction. A "PendingSetoff"
  * element totals the multiple-invoice summary rows per pending entry. All builders read the shared
  * _menuItemId, _transId and _headerData fields, and both product builders also write the running
- * row number back into each exported row's RNo.
+ * row number back into each exported row's RNo. The columns that both product builders fill alike,
+ * from MenuItemId to BinId, come from one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,6 @@
                     if (item.Select == 1)
                     {
                         rNo += 1; item.RNo = rNo;
-                        decimal taxValue = 0; decimal taxRate = 0;
-                        // For the two CENVAT tax types, the row's Cess rate and amount go into the
-                        // EdCessRate and EdCess attributes. For any other tax type, the row's own
-                        // EdCess values are used, so that single attribute pair carries one or the
-                        // other.
-                        if (item.taxTypeId.Equals(Convert.ToInt32(TalleTor.LandevelEnums.TaxType.CST_CENVAT)) || item.taxTypeId.Equals(Convert.ToInt32(TalleTor.LandevelEnums.TaxType.Cess_CENVAT)))
-                        {
-                            taxRate = item.CessRate; taxValue = item.Cess;
-                        }
-                        else
-                        {
-                            taxRate = item.EdCessRate; taxValue = item.EdCess;
-                        }
                         // Location, agent, transporter, division and storage bin come from
                         // _headerData, so every exported row shares them. Several attributes hold
                         // values unlike their names: BeatId holds Sequence, RouteId holds the
@@ -74,19 +62,8 @@
                         // the other nested objects are dereferenced directly, so each selected row
                         // needs them set.
                         var xmldetail = new XElement("ProductsData",
-                        new XAttribute("MenuItemId", _menuItemId),
-                        new XAttribute("TransId", _transId), new XAttribute("RNo", rNo), new XAttribute("PendingId", item.PendingId), new XAttribute("ProductId", item.Product.Id)
-                        , new XAttribute("ContraAccountId", item.ContraAccount.Id), new XAttribute("UnitId", item.Unit.Id), new XAttribute("Qty", item.Qty)
-                        , new XAttribute("CF", item.CF), new XAttribute("FreeUnitId", 0), new XAttribute("FreeCF", 0), new XAttribute("FreeQty", 0)
-                        , new XAttribute("MRP", item.MRP), new XAttribute("MRPAmount", item.MRPAmount), new XAttribute("Rate", item.Rate), new XAttribute("Gross", item.Gross), new XAttribute("DiscRate", item.DiscRate), new XAttribute("Disc", item.Disc)
-                        , new XAttribute("AddlDiscRate", item.AddlDiscRate), new XAttribute("AddlDisc", item.AddlDisc), new XAttribute("GrossMinusDisc", item.GrossMinusDisc), new XAttribute("AssVal", item.AssVal)
-                        , new XAttribute("ServiceTaxRate", item.STRate), new XAttribute("ServiceTax", item.ST), new XAttribute("BEDRate", 0), new XAttribute("BED", 0)
-                        , new XAttribute("EdCessRate", taxRate), new XAttribute("EdCess", taxValue), new XAttribute("SHEdCessRate", item.SHEdCessRate)
-                        , new XAttribute("SHEdCess", item.SHEdCess), new XAttribute("CSTRate", item.CSTRate), new XAttribute("CST", item.CST), new XAttribute("VATRate", item.VATRate)
-                        , new XAttribute("VAT", item.VAT), new XAttribute("Net", item.Net)
-                        , new XAttribute("LocationId", this._headerData.Location.Id), new XAttribute("WarehouseId", 0), new XAttribute("AgentId", this._headerData.Agent.Id), new XAttribute("TransporterId", this._headerData.Transporter.Id)
-                        , new XAttribute("ExecutiveId", item.Executive.Id), new XAttribute("DepartmentId", 0), new XAttribute("DivisionId", this._headerData.Division.Id), new XAttribute("ProjectId", 0)
-                        , new XAttribute("ProfitCentreId", 0), new XAttribute("CostCentreId", 0), new XAttribute("BinId", this._headerData.StorageBin.Id), new XAttribute("AreaId", 0), new XAttribute("BeatId", item.Sequence)
+                        GetSharedProductAttributes(item, rNo)
+                        , new XAttribute("AreaId", 0), new XAttribute("BeatId", item.Sequence)
                         , new XAttribute("RouteId", item.Party.Id), new XAttribute("LineInfo", item.LineInfo), new XAttribute("SizeId", item.Size.Id), new XAttribute("ColorId", item.Color.Id)
                         , new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")), new XAttribute("Narration1", item.Narration1)
                         , new XAttribute("Narration2", item.PendingQty), new XAttribute("Narration3", item.PendingBalanceQty), new XAttribute("Narration4", item.PendingId), new XAttribute("Narration5", string.Empty)
@@ -162,35 +139,14 @@
                 // The running number is written back into each list item as well as into the RNo
                 // attribute.
                 rNo += 1; item.RNo = rNo;
-                decimal taxValue = 0; decimal taxRate = 0;
-                // The Cess or EdCess pair is chosen by the same rule as in the load-sheet builder.
-                if (item.taxTypeId.Equals(Convert.ToInt32(TalleTor.LandevelEnums.TaxType.CST_CENVAT)) || item.taxTypeId.Equals(Convert.ToInt32(TalleTor.LandevelEnums.TaxType.Cess_CENVAT)))
-                {
-                    taxRate = item.CessRate; taxValue = item.Cess;
-                }
-                else
-                {
-                    taxRate = item.EdCessRate; taxValue = item.EdCess;
-                }
                 // This row layout fills attributes that the load-sheet builder leaves at 0 or
                 // today's date. AreaId, BeatId and RouteId take the brand, category and
                 // sub-category ids. Narration2 to Narration5 take the part number, consignment
                 // number and the row's own narrations. Date1 and Date2 take the expiry and
                 // delivery dates. RackId, StyleNo and UPLUG come from the row.
                 var xmldetail = new XElement("ProductsData",
-                new XAttribute("MenuItemId", _menuItemId),
-                new XAttribute("TransId", _transId), new XAttribute("RNo", rNo), new XAttribute("PendingId", item.PendingId), new XAttribute("ProductId", item.Product.Id)
-                , new XAttribute("ContraAccountId", item.ContraAccount.Id), new XAttribute("UnitId", item.Unit.Id), new XAttribute("Qty", item.Qty)
-                , new XAttribute("CF", item.CF), new XAttribute("FreeUnitId", 0), new XAttribute("FreeCF", 0), new XAttribute("FreeQty", 0)
-                , new XAttribute("MRP", item.MRP), new XAttribute("MRPAmount", item.MRPAmount), new XAttribute("Rate", item.Rate), new XAttribute("Gross", item.Gross), new XAttribute("DiscRate", item.DiscRate), new XAttribute("Disc", item.Disc)
-                , new XAttribute("AddlDiscRate", item.AddlDiscRate), new XAttribute("AddlDisc", item.AddlDisc), new XAttribute("GrossMinusDisc", item.GrossMinusDisc), new XAttribute("AssVal", item.AssVal)
-                , new XAttribute("ServiceTaxRate", item.STRate), new XAttribute("ServiceTax", item.ST), new XAttribute("BEDRate", 0), new XAttribute("BED", 0)
-                , new XAttribute("EdCessRate", taxRate), new XAttribute("EdCess", taxValue), new XAttribute("SHEdCessRate", item.SHEdCessRate)
-                , new XAttribute("SHEdCess", item.SHEdCess), new XAttribute("CSTRate", item.CSTRate), new XAttribute("CST", item.CST), new XAttribute("VATRate", item.VATRate)
-                , new XAttribute("VAT", item.VAT), new XAttribute("Net", item.Net)
-                , new XAttribute("LocationId", this._headerData.Location.Id), new XAttribute("WarehouseId", 0), new XAttribute("AgentId", this._headerData.Agent.Id), new XAttribute("TransporterId", this._headerData.Transporter.Id)
-                , new XAttribute("ExecutiveId", item.Executive.Id), new XAttribute("DepartmentId", 0), new XAttribute("DivisionId", this._headerData.Division.Id), new XAttribute("ProjectId", 0)
-                , new XAttribute("ProfitCentreId", 0), new XAttribute("CostCentreId", 0), new XAttribute("BinId", this._headerData.StorageBin.Id), new XAttribute("AreaId", item.Brand.Id), new XAttribute("BeatId", item.Category.Id)
+                GetSharedProductAttributes(item, rNo)
+                , new XAttribute("AreaId", item.Brand.Id), new XAttribute("BeatId", item.Category.Id)
                 , new XAttribute("RouteId", item.SubCategory.Id), new XAttribute("LineInfo", item.LineInfo), new XAttribute("SizeId", item.Size.Id), new XAttribute("ColorId", item.Color.Id)
                 , new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")), new XAttribute("Narration1", item.Narration1)
                 , new XAttribute("Narration2", item.PartNo2), new XAttribute("Narration3", item.ConsignmentNo), new XAttribute("Narration4", item.Narration4), new XAttribute("Narration5", item.Narration5)
@@ -234,6 +190,45 @@
             }
             return xmlDataFroPSetoff;
         }
+
+        /// <summary>
+        /// Builds the leading ProductsData attributes, MenuItemId to BinId, that the load-sheet and
+        /// the multiple-invoice builders fill alike. The caller numbers the row and appends its own
+        /// columns from AreaId onward; a name listed here must not be added there again, because an
+        /// element cannot hold the same attribute twice.
+        /// </summary>
+        private XAttribute[] GetSharedProductAttributes(SalesInvoicesBodyData item, int rNo)
+        {
+            decimal taxValue = 0; decimal taxRate = 0;
+            // For the two CENVAT tax types, the row's Cess rate and amount go into the EdCessRate
+            // and EdCess attributes. For any other tax type, the row's own EdCess values are used,
+            // so that single attribute pair carries one or the other.
+            if (item.taxTypeId.Equals(Convert.ToInt32(TalleTor.LandevelEnums.TaxType.CST_CENVAT)) || item.taxTypeId.Equals(Convert.ToInt32(TalleTor.LandevelEnums.TaxType.Cess_CENVAT)))
+            {
+                taxRate = item.CessRate; taxValue = item.Cess;
+            }
+            else
+            {
+                taxRate = item.EdCessRate; taxValue = item.EdCess;
+            }
+            // The array order is the attribute order in the exported element.
+            return new XAttribute[]
+            {
+                new XAttribute("MenuItemId", _menuItemId),
+                new XAttribute("TransId", _transId), new XAttribute("RNo", rNo), new XAttribute("PendingId", item.PendingId), new XAttribute("ProductId", item.Product.Id)
+                , new XAttribute("ContraAccountId", item.ContraAccount.Id), new XAttribute("UnitId", item.Unit.Id), new XAttribute("Qty", item.Qty)
+                , new XAttribute("CF", item.CF), new XAttribute("FreeUnitId", 0), new XAttribute("FreeCF", 0), new XAttribute("FreeQty", 0)
+                , new XAttribute("MRP", item.MRP), new XAttribute("MRPAmount", item.MRPAmount), new XAttribute("Rate", item.Rate), new XAttribute("Gross", item.Gross), new XAttribute("DiscRate", item.DiscRate), new XAttribute("Disc", item.Disc)
+                , new XAttribute("AddlDiscRate", item.AddlDiscRate), new XAttribute("AddlDisc", item.AddlDisc), new XAttribute("GrossMinusDisc", item.GrossMinusDisc), new XAttribute("AssVal", item.AssVal)
+                , new XAttribute("ServiceTaxRate", item.STRate), new XAttribute("ServiceTax", item.ST), new XAttribute("BEDRate", 0), new XAttribute("BED", 0)
+                , new XAttribute("EdCessRate", taxRate), new XAttribute("EdCess", taxValue), new XAttribute("SHEdCessRate", item.SHEdCessRate)
+                , new XAttribute("SHEdCess", item.SHEdCess), new XAttribute("CSTRate", item.CSTRate), new XAttribute("CST", item.CST), new XAttribute("VATRate", item.VATRate)
+                , new XAttribute("VAT", item.VAT), new XAttribute("Net", item.Net)
+                , new XAttribute("LocationId", this._headerData.Location.Id), new XAttribute("WarehouseId", 0), new XAttribute("AgentId", this._headerData.Agent.Id), new XAttribute("TransporterId", this._headerData.Transporter.Id)
+                , new XAttribute("ExecutiveId", item.Executive.Id), new XAttribute("DepartmentId", 0), new XAttribute("DivisionId", this._headerData.Division.Id), new XAttribute("ProjectId", 0)
+                , new XAttribute("ProfitCentreId", 0), new XAttribute("CostCentreId", 0), new XAttribute("BinId", this._headerData.StorageBin.Id)
+            };
+        }
         #endregion Get Detail Row Types
     }
 }
